The contract pick list spells out its field keys twice, once in the default template and once in the column definitions. It also repeats its table name in the from clause and in every qualified column. Only comments ask for these to agree, so a slip in one spot compiles cleanly and leaves a template pointing at a column that does not exist, or a query naming the wrong table. Make the pairs unable to drift apart when one is changed. The template, keys, SQL names, column order and allowed roles must stay exactly as they are today.

The constructor describes one list in two halves that have to match. The template half writes contractname and contracttags as fld values, and the definition half writes the same words again as FieldKey values. The comment above the template says that each fld must equal a FieldKey defined below, which is a real requirement, but it is enforced by nothing except the reader's attention.

The table name has the same weakness. SQLFrom is "from acontract", and four column names carry the acontract prefix: the active flag, the id, the name and the tags. The comment there admits that the table must match. All of these are plain string literals, so the compiler has no opinion when one of them changes alone. The values agree today, so this is a latent fault and not a wrong result that anyone gets now.

A concrete case shows the cause. Suppose the tags key in the definition becomes contractlabels and the template is overlooked. Under the present lines the template is still [{"fld":"contractname"},{"fld":"contracttags"}], while no definition has the key contracttags any more. The code builds, and the mismatch probably surfaces only when the template is resolved against the definitions. With one shared constant, changing its value to contractlabels gives a template of [{"fld":"contractname"},{"fld":"contractlabels"}] and a definition with the same key, so that particular slip cannot happen.

The table behaves alike. If only the from clause moved to another table today, the columns would still read acontract.name and acontract.tags, and the database would probably reject the query. Once both are composed from one constant, the from clause and the prefixes move together. With the current value, "from " plus the constant gives "from acontract", and the constant plus ".active" gives "acontract.active", the same strings as now.

I considered generating the template by looping over the column definitions and skipping the active one. It would give the same two entries today, but it would also turn every column defined later into a default template entry, and which columns belong in the default is a choice that deserves to be made on purpose. A runtime check in the constructor is another option, but it would report the mistake only when the list is constructed. Private constants keep the explicit choice of name and tags, and a mistyped constant name fails at compile time.

The constants do not cover everything. Someone could still delete a definition while the template keeps using its constant, and that would compile. I accept that, because it is a deliberate removal and not a spelling slip, and the comment on the template still states the rule. The active key appears only in its definition, yet I give it a constant as well so that the three keys sit together and the definitions read uniformly.

The values themselves must not change. Customised templates are probably saved with these keys, so contractname and contracttags have to survive character for character, as does contractactive. The constants are private and the constructor keeps its signature, so the factory that returns a new ContractPickList needs no change. One thing still to check is that the base class has no member with the same name as one of the constants; a clash would probably show as a hiding warning. The two comments that ask for agreement should also say how it is now kept.

A test should pin the outcome and not the constants. It should construct the list and check that DefaultTemplate is exactly [{"fld":"contractname"},{"fld":"contracttags"}], that SQLFrom is "from acontract", and that the id and value column names are the four qualified names in use now. It is also worth parsing the template and asserting that every fld matches a FieldKey among the definitions, since that covers the deleted definition case that shared constants leave open.

@@ -11,15 +11,25 @@
 /// </summary>
 internal class ContractPickList : AyaPickList
 {
+    // The one table this list reads from. The from clause and every qualified column name are
+    // built from it so they can not disagree.
+    private const string ContractTable = "acontract";
+
+    // Field keys shared by the default template and the column definitions. Templates refer to
+    // columns by these values, so changing one also changes what a template has to contain.
+    private const string ActiveFieldKey = "contractactive";
+    private const string NameFieldKey = "contractname";
+    private const string TagsFieldKey = "contracttags";
+
     /// <summary>
     /// Contract pick list over acontract; visible only to roles holding the contract Select right.
     /// </summary>
     public ContractPickList() : base()
     {
         DefaultListAType = AyaType.Contract;
-        // The column definitions below qualify every column with the acontract table name, so the
-        // table here must match.
-        SQLFrom = "from acontract";
+        // The column definitions below qualify every column with the same table constant, so the
+        // table here always matches.
+        SQLFrom = "from " + ContractTable;
         //This is the only "role" I would do for contracts in ui since all roles have contracts tasks
         //but as I may have ui roles globally I'll see if that ends up making more sense
         AllowedRoles = BizRoles.GetRoleSet(DefaultListAType).Select;
@@ -27,15 +37,15 @@
         JArray fields = new JArray();
 
         JObject col = new JObject();
-        col["fld"] = "contractname";
+        col["fld"] = NameFieldKey;
         fields.Add(col);
 
         col = new JObject();
-        col["fld"] = "contracttags";
+        col["fld"] = TagsFieldKey;
         fields.Add(col);
 
         // Stored as compact JSON, e.g. [{"fld":"contractname"},{"fld":"contracttags"}]. Each fld
-        // must equal a FieldKey defined below.
+        // must equal a FieldKey defined below, so both take their value from the same constant.
         DefaultTemplate = fields.ToString(Formatting.None);
 
         //COLUMN DEFINITÍONS FOR UI CONTROL RENDERING
@@ -44,27 +54,27 @@
         ColumnDefinitions.Add(new AyaPickListFieldDefinition()
         {
             TKey = "Active",
-            FieldKey = "contractactive",
+            FieldKey = ActiveFieldKey,
             ColumnDataType = UiFieldDataType.Bool,
-            SqlValueColumnName = "acontract.active",
+            SqlValueColumnName = ContractTable + ".active",
             IsActiveColumn = true
         });
         // The name column also carries the row id, so picking a row yields acontract.id.
         ColumnDefinitions.Add(new AyaPickListFieldDefinition()
         {
             TKey = "Name",
-            FieldKey = "contractname",
+            FieldKey = NameFieldKey,
             ColumnDataType = UiFieldDataType.Text,
-            SqlIdColumnName = "acontract.id",
-            SqlValueColumnName = "acontract.name",
+            SqlIdColumnName = ContractTable + ".id",
+            SqlValueColumnName = ContractTable + ".name",
             IsRowId = true
         });
         ColumnDefinitions.Add(new AyaPickListFieldDefinition()
         {
             TKey = "Tags",
-            FieldKey = "contracttags",
+            FieldKey = TagsFieldKey,
             ColumnDataType = UiFieldDataType.Tags,
-            SqlValueColumnName = "acontract.tags"
+            SqlValueColumnName = ContractTable + ".tags"
         });
     }
 }
